Lookups by nosso número respect the database limit of 1000 values per query, but lookups by seriais of NF and by boleto ids send the whole list at once, so a large selection probably fails there. The nosso número lookup has its own flaw: when a long list repeats a number far enough apart, the same record comes back twice, and a status change then handles it twice. Any list size should work for all three lookups, and a repeated value in a list above 1000 should not duplicate records. Lists of up to 1000 values must behave as they do today.

Three public lookups in this service take a list of values and pass it to the record store: one by seriais of NF, one by nosso número and one by boleto ids together with a movimento id. Only the nosso número lookup treats the length of that list as a concern. It cuts the input into groups of 1000, and the comment beside the number says that this is a workaround needed for Oracle. The other two are one-line forwards that hand over whatever the caller gives them.

Oracle refuses an IN list with more than 1000 expressions, which fits that comment. The store probably turns each list into such a condition, and the loop in the nosso número lookup suggests that the store does no splitting of its own. If so, the other two lookups carry the same risk without the protection. Whether the store splits lists for these two methods still has to be checked, but if it does, sending smaller groups from here does no harm.

Take 2500 distinct seriais. Under the present lines the store gets one call with all 2500 values, which is 1500 over the limit that the neighbouring method respects. Under the new lines it gets three calls, with 1000, 1000 and 500 values, and the results are joined in that order. The lookup by boleto ids behaves the same way, with the movimento id repeated unchanged on every call.

The second problem sits inside the loop that already exists. It splits the list exactly as given, by position. Within one query a repeated value should be harmless, because a condition that lists a value twice still matches a row once. Across two queries that protection is gone: each query matches the row independently, and AddRange puts both results into the same list.

A small example shows it. Take 1001 nosso números in which the last equals the first, and suppose that each distinct number has one stored record. The present loop sends the first 1000 and then a second group holding only the repeat. The record for that number is returned by both calls, so the caller gets 1001 items for 1000 records. With the new lines the repeats are dropped first, exactly 1000 values remain, the loop runs once and 1000 items come back.

This matters most in AtualizarStatusAdminCredito, which reloads its records through that lookup and splits the result into permitidos and naoPermitidos. A record that appears twice in existentes lands twice in one of those lists. Since a status change writes history rows and then saves the records, a repeat there probably means two history rows for a single change. Removing repeats at the lookup solves this for the status change and for any other caller of the same method.

I could copy the existing loop into the two other methods, but then the limit, the stepping and the handling of repeats would live in three places, and the present gap is just what comes of a rule written into only one method. I prefer one private helper, ObterEmLotes, which takes the list and a function that performs the store call. Each lookup then only states which store method it uses, and the limit becomes a class constant that keeps the Oracle remark.

Another option is to remove duplicate records from the joined result instead of duplicate values from the input. That needs a reliable notion of record identity, and I do not want to guess which property provides it. It could also hide rows that legitimately share a nosso número. Removing repeated inputs is safer: every distinct value is queried once, and whatever the store returns for it is kept in full.

Short lists need care, because they are the common case and must not change. When the list has at most 1000 entries, the helper passes it to the store untouched, repeats included, and returns the answer directly. An empty list of seriais or boleto ids therefore still reaches the store and gets whatever answer it gets today. A null list is forwarded in the same way, so the helper does not introduce a failure of its own before the store has been asked.

The nosso número lookup has a different rule for empty input: it returns an empty list without calling the store. I keep that check in the method itself, ahead of the helper, since moving it into the helper would silently change the other two lookups. For null input the call to Any still throws first, as it does now.

The boundary is the number of entries given, not the number of distinct ones. With 1000 entries there is one call with the original list. With 1001 distinct entries there are two calls, of 1000 and 1. With 1500 entries but only 800 distinct values, the nosso número lookup makes two calls today and will make one call of 800. Distinct yields values in order of first appearance, so the groups still follow the input order.

On types, the present nosso número code only feeds the store's answer to AddRange, which proves that it is a sequence but not that it is a List. The lambda for that method therefore ends in ToList. The other two store methods are returned directly from methods declared to return a List, so their results fit the helper's function type as they are. The element type of the values is inferred from the first argument, which covers both the string and the int lists.

The public signatures stay as they are. The program's kernel binds IServicoDeAdminCredito to this class, and that binding is unaffected because no constructor dependency is introduced. The cost for large lists is a few more round trips. Separate queries do not form a single snapshot of the data, but the nosso número lookup already accepts that trade.

Tests should use a fake store that records the lists it receives. For each of the three lookups, 2500 distinct values should give calls of 1000, 1000 and 500, with results joined in order and the same movimento id on every boleto call. A list of exactly 1000 should give one call. For 1001 nosso números with the first repeated at the end, the record should come back once, and a status change on such a list should produce one history row for it. Empty lists should still reach the store for seriais and boleto ids, but not for nosso número.

@@ -1,6 +1,8 @@
 /*
  * Fetches, filters, saves, removes and changes the status of administração de crédito records,
- * passing reads and writes to the injected record and history stores. Searches by a filter object
+ * passing reads and writes to the injected record and history stores. Lookups by a list of values
+ * (seriais, nosso número, boleto ids) reach the record store with at most 1000 values per call, and
+ * a longer list is first stripped of its repeated values. Searches by a filter object
  * first turn its filled-in fields into a list of injected filter objects and pass them to the
  * record store together. Status changes reload the records by nosso número, update only those not
  * cancelled, write history rows first, then save the records. The filter objects are single
@@ -25,6 +27,11 @@
     /// </summary>
     public class ServicoDeAdminCredito : IServicoDeAdminCredito
     {
+        /// <summary>
+        /// Largest number of values handed to the record store in one lookup by list.
+        /// </summary>
+        private const int RegistrosPorConsulta = 1000; //workaround necessário para o oracle
+
         private readonly ITodosOsArquivosAdminCredito _todosOSArquivosAdminCredito;
         private readonly ITodosOsArquivosAdminCreditoHistorico _todosOSArquivosAdminCreditoHistorico;
         private readonly IControleDeTransacao _controleDeTransacao;
@@ -69,8 +76,12 @@
         }
 
 
+        /// <summary>
+        /// Looks up records by seriais, in batches when the list is longer than one store query may
+        /// take. An empty list is still passed to the store.
+        /// </summary>
         public List<ArquivosAdministracaoDeCredito> ObterPor(List<string> seriaisNf) =>
-            _todosOSArquivosAdminCredito.ObterPor(seriaisNf);
+            ObterEmLotes(seriaisNf, lote => _todosOSArquivosAdminCredito.ObterPor(lote));
 
         /// <summary>
         /// Looks up records by nosso número in batches, so that no single store query gets more
@@ -78,35 +89,12 @@
         /// </summary>
         public List<ArquivosAdministracaoDeCredito> ObterPorNossoNumero(List<string> nossoNumeros)
         {
-            var itensObtidos = new List<ArquivosAdministracaoDeCredito>();
-
             // An empty input returns an empty list without touching the store.
             if (!nossoNumeros.Any())
-                return itensObtidos;
-
-            const int registrosPorConsulta = 1000; //workaround necessário para o oracle
-
-            var totalDeRegistros = nossoNumeros.Count;
-            var inicioRegistro = 0;
-
-            // With 2500 numbers the loop takes 1000, 1000 and 500 items, making three store calls
-            // and moving inicioRegistro to 1000, 2000, then 2500.
-            while (inicioRegistro < totalDeRegistros)
-            {
-                var registrosASeremBuscados = nossoNumeros
-                    .Skip(inicioRegistro)
-                    .Take(registrosPorConsulta)
-                    .ToList();
-
-                // The position moves by the real batch size, so the last, shorter batch ends the
-                // loop exactly at the total.
-                inicioRegistro += registrosASeremBuscados.Count;
-
-                var registrosObtidos = _todosOSArquivosAdminCredito.ObterPorNossoNumero(registrosASeremBuscados);
-                itensObtidos.AddRange(registrosObtidos);
-            }
-
-            return itensObtidos;
+                return new List<ArquivosAdministracaoDeCredito>();
+
+            return ObterEmLotes(nossoNumeros,
+                lote => _todosOSArquivosAdminCredito.ObterPorNossoNumero(lote).ToList());
         }
 
 
@@ -124,8 +112,12 @@
             return _todosOSArquivosAdminCredito.ObterPor(lista.ToArray());
         }
 
+        /// <summary>
+        /// Looks up records by boleto id within one movimento, in batches when the list is longer
+        /// than one store query may take; every batch uses the same movimento.
+        /// </summary>
         public List<ArquivosAdministracaoDeCredito> ObterPor(List<int> boletoIds, int movimentoId) =>
-            _todosOSArquivosAdminCredito.ObterPor(boletoIds, movimentoId);
+            ObterEmLotes(boletoIds, lote => _todosOSArquivosAdminCredito.ObterPor(lote, movimentoId));
 
         public void Salvar(List<ArquivosAdministracaoDeCredito> arquivosAdminCreditos) =>
             _todosOSArquivosAdminCredito.Incluir(arquivosAdminCreditos);
@@ -150,7 +142,8 @@
             };
 
             // Works on the stored copies, not the passed-in objects, so the status check uses the
-            // values held in the store.
+            // values held in the store. A nosso número repeated in a long list does not bring its
+            // record back from two batches, so the change is not applied to it twice.
             var existentes = this.ObterPorNossoNumero(administracaoDeCreditos.Select(x => x.NossoNumero).ToList());
 
             var naoPermitidos = existentes.Where(c => statusNaoPermitido.Contains(c.AdminCreditoStatusEnum)).ToList();
@@ -240,6 +233,38 @@
         #region Métodos Private
 
         /// <summary>
+        /// Runs a lookup by list so that no single store query gets more than RegistrosPorConsulta
+        /// values, and joins the results in the order of the batches.
+        /// </summary>
+        private static List<ArquivosAdministracaoDeCredito> ObterEmLotes<TValor>(List<TValor> valores,
+            Func<List<TValor>, List<ArquivosAdministracaoDeCredito>> consultar)
+        {
+            // A list that fits in one query goes to the store exactly as it was given; so does a
+            // null one, which is left for the store to answer.
+            if (valores is null || valores.Count <= RegistrosPorConsulta)
+                return consultar(valores);
+
+            // Inside one query a repeated value matches its record once, but two batches holding
+            // the same value would each return that record, so repeats are dropped before splitting.
+            var valoresDistintos = valores.Distinct().ToList();
+            var itensObtidos = new List<ArquivosAdministracaoDeCredito>();
+
+            // With 2500 distinct values the loop takes 1000, 1000 and 500 items, making three
+            // store calls.
+            for (var inicio = 0; inicio < valoresDistintos.Count; inicio += RegistrosPorConsulta)
+            {
+                var lote = valoresDistintos
+                    .Skip(inicio)
+                    .Take(RegistrosPorConsulta)
+                    .ToList();
+
+                itensObtidos.AddRange(consultar(lote));
+            }
+
+            return itensObtidos;
+        }
+
+        /// <summary>
         /// Turns each filled-in field of the filter object into one configured filter, so that
         /// empty fields add no condition.
         /// </summary>
